Code outside the HTTP server layers can only ask whether the server is running. A false answer covers very different situations: never started, still starting, waiting to retry an occupied port, stopped, failed, or shut down for good. Waiting for the port is the worst case, because callers waiting on start have already been released by then. The exception behind a failure is also out of reach. Let any user of the server read which of these situations it is in, together with the matching failure, as one consistent answer. The existing running check must keep its meaning.

The server keeps its lifecycle in nested state classes: Initial, Starting, PortWait, Running, Stopped, Failed, Disposing and Final. All of them are protected, and so is StateBase. Outside the inheritance chain the one lifecycle question that can be asked here is IsRunning, which evaluates State is Running and gives a bool.

That bool folds seven states into one false. The comment on IsRunning admits the awkward part: it is false in PortWait even though start waiters have already been released there. A host that starts the server, gets control back and then checks IsRunning sees false, and cannot tell a server about to retry its port from one that has failed.

The failure has the same problem. Failed carries the causing exception in its Error property, and the comment says it goes to every pending start waiter. Code that was not waiting at that moment, such as a status page opened later, has no route to it from here, because Failed is protected too.

The simplest idea is to make the state classes public. I don't want that. It would turn the internals of the state machine into an API, and outside code would start testing with is against types that the layers should be free to subclass. Handing out live state objects also exposes more than a reader needs. A small public enum, HttpServerPhase, gives the same information without that commitment.

Another option is more bools next to IsRunning, one per state. Each would read State separately, so a caller combining two of them could catch the machine between transitions and see both false or both true. The state layer is event driven, so reads from other threads are probably normal. I prefer one call that reads State once and returns everything derived from it.

So each state names its own phase through a Phase property on StateBase, overridden in the concrete classes. The alternative is a central chain of is tests in one method, but that is easy to forget when a state is added, and the order of its tests would matter once one state derives from another. With an override, a subclass of Running inherits the Running phase, which matches how State is Running already treats it.

On StateBase the property is virtual, not abstract. A lower layer may define states of its own, and an abstract member would stop those from compiling. The default is HttpServerPhase.Unknown, and the result also carries StateName, so an unmapped state can still be identified by its type name. StateName uses the ToString that states already have.

The result is an immutable HttpServerPhaseInfo returned by GetPhaseInfo. It holds Phase, StateName and Failure, plus four derived answers: IsRunning, IsPending, HasFailed and IsClosed. IsPending covers Starting and PortWait, the two phases where the server may still come up without another request. IsClosed covers Disposing and Final. I leave Stopped out of IsClosed, because whether a stopped server can be started again is decided by the state layer and I don't want to promise either answer. A short Phase property on the server serves callers who only need the name, and it goes through GetPhaseInfo so there is a single mapping path.

Take a server in PortWait. Today IsRunning gives false and that is all. Afterwards IsRunning still gives false, while GetPhaseInfo gives Phase PortWait, StateName "PortWait", IsPending true, HasFailed false and Failure null. A host can then show that the port is occupied and a retry is pending, and hold off from calling it an error.

Now take a server whose state is Failed, built with a SocketException. Today the answer is again false, identical to the first case. Afterwards Phase is Failed, HasFailed is true, IsPending is false and Failure is that same exception instance, neither wrapped nor copied. The caller gets the type and message it needs to decide what to do next.

There are two null cases. The Failed constructor stores whatever it receives, so Failure can be null while HasFailed is true; that is why HasFailed looks at the phase and not at the exception, and the comment on Failure says so. State itself could also be null if someone asks before the state layer has set it. The present is test tolerates that and yields false, so the new call must not throw either: it returns Unknown with a null StateName and a null Failure.

The existing surface has to stay as it is. IsRunning keeps its expression untouched. The HttpServer class tests states with is against the nested Running type, both in its state-changed override and when it fills in management information, so the class names, their nesting and their accessibility don't move. The states gain a member and lose nothing. One thing still to check is whether a derived layer already has a member called Phase or GetPhaseInfo; hiding one would cause a compiler warning, not an error.

An answer is a picture of one moment, and the server may leave PortWait right after the call returns. I accept that, since IsRunning has the same property. What matters is that the phase and the failure inside one answer belong together. Raising an event on each phase change would be a different feature and would need a decision about which thread it fires on, so I leave it out.

For tests, a small derived server with a settable State is enough. It should pin the phase for each of the eight state classes, Unknown for a custom state that doesn't override the property, and the inherited phase for a subclass of Running. It should also check that Failure is the same instance that Failed was given, that it is null in the other states, that a null State doesn't throw, and that IsPending is true for exactly Starting and PortWait. A last check should confirm that IsRunning on the server agrees with IsRunning on the result for each built-in state.

@@ -4,7 +4,8 @@
  * event class carries the data for one kind of request to a handler. The abstract members are
  * filled in by the layers below. The file also holds the configuration properties and logging
  * helpers gated by class trace flags. Every state and event returns its type name from ToString,
- * so log lines show which state or event is involved.
+ * so log lines show which state or event is involved. Each state also names a public phase, so that
+ * code outside the layers can read where the server is in its life and why it failed.
  */
 using Common;
 using Communication.Diagnostics;
@@ -23,6 +24,58 @@
 namespace Communication.Server.HTTP.Implementation.Server
 {
     /// <summary>
+    /// Public names for the states of the HTTP server. The state classes themselves are protected,
+    /// so code outside the server layers reads these instead.
+    /// </summary>
+    public enum HttpServerPhase
+    {
+        /// <summary>
+        /// No state is set yet, or the current state does not name a phase.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The server has not been started.
+        /// </summary>
+        Initial,
+
+        /// <summary>
+        /// Start-up is in progress.
+        /// </summary>
+        Starting,
+
+        /// <summary>
+        /// The listener endpoint cannot be bound and a timed retry is pending.
+        /// </summary>
+        PortWait,
+
+        /// <summary>
+        /// The server is running.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The server has been stopped.
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        /// The server has failed; the phase information carries the exception.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The server is being disposed.
+        /// </summary>
+        Disposing,
+
+        /// <summary>
+        /// The server has reached the end of its life.
+        /// </summary>
+        Final
+    }
+
+    /// <summary>
     /// Abstract HTTP server core.
     /// </summary>
     public abstract class HttpServer00Abstract : System.Web.HttpServerUtilityBase, IServerServiceControl
@@ -33,6 +86,12 @@
         protected abstract class StateBase
         {
             /// <summary>
+            /// The public name of this state. A state that does not override it reports Unknown; a
+            /// state derived from a concrete one inherits the phase of its parent.
+            /// </summary>
+            public virtual HttpServerPhase Phase { get { return HttpServerPhase.Unknown; } }
+
+            /// <summary>
             /// Returns the concrete type name, so a state logs as "Running", "PortWait" and so on,
             /// without extra formatting.
             /// </summary>
@@ -44,25 +103,35 @@
 
         // Initial.
         protected class Initial : StateBase
-        { }
+        {
+            public override HttpServerPhase Phase { get { return HttpServerPhase.Initial; } }
+        }
 
         // Starting.
         protected class Starting : StateBase
-        { }
+        {
+            public override HttpServerPhase Phase { get { return HttpServerPhase.Starting; } }
+        }
 
         /// <summary>
         /// Entered while the listener endpoint cannot be bound and a timed retry is pending.
         /// </summary>
         protected class PortWait : StateBase
-        { }
+        {
+            public override HttpServerPhase Phase { get { return HttpServerPhase.PortWait; } }
+        }
 
         // Running.
         protected class Running : StateBase
-        { }
+        {
+            public override HttpServerPhase Phase { get { return HttpServerPhase.Running; } }
+        }
 
         // Stopped.
         protected class Stopped : StateBase
-        { }
+        {
+            public override HttpServerPhase Phase { get { return HttpServerPhase.Stopped; } }
+        }
 
         // Failed.
         protected class Failed : StateBase
@@ -72,6 +141,9 @@
             /// pending start waiter.
             /// </summary>
             public Exception Error { get; }
+
+            public override HttpServerPhase Phase { get { return HttpServerPhase.Failed; } }
+
             /// <summary>
             /// Stores the error as given; nothing in this constructor checks it for null.
             /// </summary>
@@ -84,11 +156,15 @@
 
         // Disposing.
         protected class Disposing : StateBase
-        { }
+        {
+            public override HttpServerPhase Phase { get { return HttpServerPhase.Disposing; } }
+        }
 
         // Final.
         protected class Final : StateBase
-        { }
+        {
+            public override HttpServerPhase Phase { get { return HttpServerPhase.Final; } }
+        }
 
         #endregion
 
@@ -289,6 +365,11 @@
         /// have already been released there.
         /// </summary>
         public bool IsRunning { get { return State is Running; } }
+        /// <summary>
+        /// Tells apart the states in which IsRunning is false. Use GetPhaseInfo when the failure is
+        /// needed as well, so that both come from the same state.
+        /// </summary>
+        public HttpServerPhase Phase { get { return GetPhaseInfo().Phase; } }
         public string HostName { get; set; }
         public string Location { get { return GetLocation(); } }
         public string LogDirectory { get; set; }
@@ -407,6 +488,22 @@
         protected virtual CertificateValidationResult OnValidateClientCertificate(CertificateValidationParameters p)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Returns the current phase with the failure that belongs to it. The result does not
+        /// follow later state changes.
+        /// </summary>
+        public HttpServerPhaseInfo GetPhaseInfo()
+        {
+            // Read the state once; it can change between two reads.
+            var state = State;
+            var failed = state as Failed;
+
+            return new HttpServerPhaseInfo(
+                state?.Phase ?? HttpServerPhase.Unknown,
+                state?.ToString(),
+                failed?.Error);
         }
 
         private string GetLocation()
@@ -431,4 +528,56 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes the server at one moment. All values come from a single read of the state, so the
+    /// phase and the failure belong together.
+    /// </summary>
+    public sealed class HttpServerPhaseInfo
+    {
+        public HttpServerPhase Phase { get; }
+
+        /// <summary>
+        /// Name of the state, which still identifies it when the phase is Unknown; null when no
+        /// state was set.
+        /// </summary>
+        public string StateName { get; }
+
+        /// <summary>
+        /// The exception held by a failed state. Null for any other state, and also for a failed
+        /// state that was created without an error.
+        /// </summary>
+        public Exception Failure { get; }
+
+        public bool IsRunning { get { return Phase == HttpServerPhase.Running; } }
+
+        /// <summary>
+        /// True while the server may still come up without another request to start it.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return Phase == HttpServerPhase.Starting || Phase == HttpServerPhase.PortWait; }
+        }
+
+        /// <summary>
+        /// Depends on the phase alone, so it is true even when Failure is null.
+        /// </summary>
+        public bool HasFailed { get { return Phase == HttpServerPhase.Failed; } }
+
+        /// <summary>
+        /// True once disposal has begun.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return Phase == HttpServerPhase.Disposing || Phase == HttpServerPhase.Final; }
+        }
+
+        internal HttpServerPhaseInfo(HttpServerPhase phase, string stateName, Exception failure)
+        {
+            Phase = phase;
+            StateName = stateName;
+            Failure = failure;
+            return;
+        }
+    }
 }
